Checking whether rewarded ads are available asks the ad service again for every item, although the item id plays no part in the answer. Make repeated checks within one frame cheap. An answer may stand for that frame, but must stay current around a running ad.

IsRewardingAdsAvailable ignores its itemId and forwards every call to RewardingAdsService.IsAvailable(). GameItemFacade calls it per item, after its check for the limited action state, so a screen that refreshes many items probably puts the same question to the service many times in a row. I expect that call to be far dearer than a field read, since ad services usually consult a platform SDK, though its real cost still has to be measured.

The answer does not depend on the item, so one remembered value is enough and a table keyed by item id would be waste. I tie it to Time.frameCount rather than to a period in seconds: a frame is the shortest span that covers a burst of checks, and nothing needs tuning. With twenty checks in frame 500 and no ad running, the present code calls the service twenty times; the new code calls it once and returns the stored bool nineteen times. In frame 501 the first check asks again.

The price is that an ad becoming ready midway through a frame is noticed in the next one if a check has already been made. Around an ad that would be too loose, because starting or finishing one can change availability at once. BeforeShowingAds assigns loadingTrigger, so while it is non-null I go straight to the service. I also drop the stored answer there. Otherwise, an ad that starts and fails within frame 500 could leave the earlier true in force for the rest of that frame. This relies on AfterShowingAds clearing the trigger as well as flagging it, which should be checked.

The stored frame is written only after the service has answered, so an exception leaves nothing half recorded. Time.frameCount ties the check to Unity's main thread, where its callers probably already run. A test should count service calls: one for several ids in a frame, another in the next frame, and one per check while an ad is running.

@@ -48,11 +48,28 @@
 	protected ITrackingService TrackingService { get; set; }
 
 	/// <summary>
-	/// The item id is not used; availability depends only on the ad service.
+	/// Last availability answer of the ad service and the frame it was read in; frame -1 means that
+	/// no answer is held.
+	/// </summary>
+	private int availabilityFrame = -1;
+	private bool availableInFrame = false;
+
+	/// <summary>
+	/// The item id is not used; availability depends only on the ad service, which is asked at most
+	/// once per frame unless an ad is in progress.
 	/// </summary>
 	public bool IsRewardingAdsAvailable (int itemId)
 	{
-		return RewardingAdsService.IsAvailable();
+		// While an ad is in progress availability can change within a frame, so nothing is reused.
+		if (loadingTrigger != null)
+			return RewardingAdsService.IsAvailable();
+
+		if (availabilityFrame != Time.frameCount)
+		{
+			availableInFrame = RewardingAdsService.IsAvailable();
+			availabilityFrame = Time.frameCount;
+		}
+		return availableInFrame;
 	}
 
 	/// <summary>
@@ -72,6 +89,8 @@
 			loadingTrigger.Flag = true;
 		}
 		loadingTrigger = new FlagTrigger();
+		// An answer read before this ad must not be reused after it, even within the same frame.
+		availabilityFrame = -1;
         // The ShowLoading task receives the popups panel as its root and the new trigger, which
         // AfterShowingAds later flags.
         TaskConfiguredManager.Execute("ShowLoading", new {root = PopupManager.PopupsPanel, trigger = loadingTrigger});
